Combat sounds get monotonous. Sword swings, punches, and the male and female hurt sounds each have several recorded variants, but every play picks one blindly, so the same recording often comes up two or three times in a row and sounds like a stuck sample.

None of these four sounds should play the same variant twice in succession. The remaining variants should stay equally likely, and the first play may still be any of them. Each of the four keeps track on its own, across all characters. Pitch variation on the hurt sounds and the order of the audio sources must stay as they are.

The four sounds in question all work the same way today. The sword case draws an integer from 0 to 2 and plays source 0, 1 or 2; the fist case draws from 0 to 3 and plays one of sources 3 to 6; the two hurt cases draw from 0 to 2 and play one of 32 to 34 or 35 to 37. Each draw is independent, and nothing remembers what the previous call chose.

That independence is the whole problem. With three variants, the chance that a swing repeats the one before it is one in three, and the chance that three swings in a row are identical is one in nine. For punches the repeat chance is one in four. In a fight where these sounds fire constantly, that is often enough to hear. The recordings exist to avoid exactly that effect, and a blind draw wastes part of their value.

A concrete case for the sword: suppose the last swing was variant 1. Under the present lines the next draw gives 0, 1 or 2, and a draw of 1 plays source 1 again. What I want is a draw with only two outcomes, one leading to source 0 and the other to source 2.

The simplest way to leave one value out is to draw from a range one shorter and shift. I draw from 0 up to but excluding count minus one, and if the result is at or above the last variant I move it up by one. With last at 1 and count at 3, a draw of 0 stays 0 and a draw of 1 becomes 2. For punches with last at 0, draws of 0, 1 and 2 become 1, 2 and 3, which are sources 4, 5 and 6. With last at 3, no draw reaches it, so the results stay 0, 1 and 2, which are sources 3, 4 and 5.

I prefer this to drawing again until the result differs. The loop gives the same distribution, but it uses an unpredictable number of random values and has no fixed upper bound on its work. The shift always makes exactly one integer draw per sound, as the present code does, so anything else that reads from the same Unity random stream still sees one integer consumed per play, although the requested range is narrower.

Another option is a shuffled order that goes through all variants before starting over. That spreads the recordings even more evenly, but it needs an array per sound and still has to guard the seam between two rounds, where the last of one round can equal the first of the next. For three or four variants, excluding only the previous one is enough and keeps the state to a single integer.

The first play needs its own treatment, because there is no previous variant to exclude. I start each memory at -1 and let a negative value mean a draw over the full count. Starting at 0 instead would quietly rule out the first recording for the first swing of the session, which is a small bias but an avoidable one.

The memory has to be separate for each sound. A single shared field would mix offsets that have nothing to do with each other: a punch between two swings would overwrite the swing's memory, and the second swing could then repeat the first. So there are four fields, one each for sword, fist, male hurt and female hurt. They are private, so they do not show up in the inspector beside the volume levels.

They are shared across characters, though, because they sit on the manager. Both Adventurer and EnemyController send their attack sounds through the single AudioManager.Instance, so a hero's swing followed by an enemy's swing also avoids a repeat. I think that is the right scope, because the player hears one mix and does not care which character produced the duplicate.

Since the four cases differ only in their first source, their count and their memory, I put the draw and the playback into one private method that takes those three things, with the memory passed by reference. Writing the shift out four times beside the existing chains of ifs would give four chances to get the boundary wrong. It also replaces those chains, since the chosen source is simply the first index plus the offset. The sources of each sound are neighbours, so that sum lands on the same sources the ifs pick today.

The hurt cases set a fresh pitch between 0.65 and 1 on all three of their sources before choosing one. I leave those assignments alone and only replace the choice that follows. The variant that plays therefore still has a freshly rolled pitch, and the three pitch draws still come before the integer draw. The sword and fist cases set no pitch in these lines, and they do not gain one.

Playback itself stays PlayOneShot on the source's own clip, so overlapping swings still overlap. A missing source still fails with an index error when its number comes up, as it does now. The memory is stored just before the source is looked up, so after such a failure the next call leaves that number out. The method assumes at least two variants: with a count of one, the second call would shift past the only source. All four calls pass 3 or 4, so I see no reason for an extra branch, but anyone who reuses it for a single recording has to know this.

The local randNumber is declared in the sword case and reused by the other cases in the same switch, so I cannot convert the sword alone without moving the declaration. Once all four go through the shared method it has no use in them, and it goes away together with the comments that describe the old equal draw. The description at the top of the class also deserves a mention of the new rule, because someone who reorders the sources needs to know that the variants of a sound belong together.

A test should pin down the rule and not a particular sequence. Over a few hundred calls for each of the four sounds, no two successive plays may use the same source, every source of the group must turn up, and none outside the group may. A second check should alternate swings and punches and confirm that two swings with a punch between them still differ, since that is what separate memories are for. The long-run shares remain equal by symmetry, a third for each sword or hurt variant and a quarter for each punch, so a loose check on the counts would also be reasonable.

@@ -3,7 +3,9 @@
  * effect and music volume levels. Start collects those sources and applies the effect level.
  * playAttackSound, playDeathSound, Hover and PlayGreeting turn game events into clip identifiers,
  * and playClip maps each identifier to fixed source indexes, so the order of the AudioSource
- * components decides which sound plays. soundLevelChanged and musicLevelChanged push new levels to
+ * components decides which sound plays. Sword, fist and hurt sounds have several variants on
+ * neighbouring sources and never play the same one twice in a row.
+ * soundLevelChanged and musicLevelChanged push new levels to
  * the effect sources and to the background music and ambience. Other code reaches the manager
  * through the static Instance property.
  */
@@ -39,6 +41,13 @@
     GameObject FirstAidAudio;
     GameObject lockAudio;
 
+    // The variant played last for each sound that has several, counted from the first source of
+    // that sound. -1 means that none has played yet.
+    int lastSwordVariant = -1;
+    int lastFistVariant = -1;
+    int lastMaleHurtVariant = -1;
+    int lastFemaleHurtVariant = -1;
+
     static AudioManager _instance;
     /// <summary>
     /// On first access, this finds the first active AudioManager in the scene and caches it. It
@@ -164,6 +173,35 @@
     }
 
     /// <summary>
+    /// Plays one of count neighbouring sources, beginning at index first, and stores its offset in
+    /// last. The variant that played before is left out and the others have equal chances. While
+    /// last is -1, every variant can come up. Count must be at least 2.
+    /// </summary>
+    private void playVariant(int first, int count, ref int last)
+    {
+        // Integer Random.Range excludes its upper bound.
+        int variant;
+        if (last < 0)
+        {
+            variant = Random.Range(0, count);
+        }
+        else
+        {
+            // Draws from one value fewer and moves everything from the last variant upwards by
+            // one, so the result skips over the last variant.
+            variant = Random.Range(0, count - 1);
+            if (variant >= last)
+            {
+                variant++;
+            }
+        }
+        last = variant;
+
+        AudioSource source = audioSrc[first + variant];
+        source.PlayOneShot(source.clip);
+    }
+
+    /// <summary>
     /// Each identifier is bound to a fixed source index and played with PlayOneShot on that
     /// source's own clip, so repeated calls can overlap on one source. Identifiers without a case
     /// do nothing. An index beyond the number of sources on the object throws
@@ -174,47 +212,11 @@
         switch (clip)
         {
             case AudioClip.sword: //0 1 2
-                // Integer Random.Range excludes its upper bound, so this yields 0, 1 or 2 with
-                // equal chance and picks one of sources 0 to 2.
-                int randNumber = Random.Range(0, 3);
-                if (randNumber == 0)
-                {
-                    audioSrc[0].PlayOneShot(audioSrc[0].clip);
-                }
-
-                if (randNumber == 1)
-                {
-                    audioSrc[1].PlayOneShot(audioSrc[1].clip);
-                }
-                if (randNumber == 2)
-                {
-                    audioSrc[2].PlayOneShot(audioSrc[2].clip);
-                }
+                playVariant(0, 3, ref lastSwordVariant);
                 break;
 
             case AudioClip.fist://3 4 5 6
-
-                // Yields 0 to 3, selecting one of sources 3 to 6.
-                randNumber = Random.Range(0, 4);
-
-                if (randNumber == 0)
-                {
-                    audioSrc[3].PlayOneShot(audioSrc[3].clip);
-                }
-
-                if (randNumber == 1)
-                {
-                    audioSrc[4].PlayOneShot(audioSrc[4].clip);
-                }
-                if (randNumber == 2)
-                {
-                    audioSrc[5].PlayOneShot(audioSrc[5].clip);
-                }
-                if (randNumber == 3)
-                {
-                    audioSrc[6].PlayOneShot(audioSrc[6].clip);
-                }
-
+                playVariant(3, 4, ref lastFistVariant);
                 break;
             case AudioClip.tomatoDeath:
                 // Float Random.Range includes both ends. A pitch between 0.7 and 1 plays the clip
@@ -325,40 +327,14 @@
                 audioSrc[32].pitch = Random.Range(0.65f, 1f);
                 audioSrc[33].pitch = Random.Range(0.65f, 1f);
                 audioSrc[34].pitch = Random.Range(0.65f, 1f);
-                randNumber = Random.Range(0, 3);
-                if (randNumber == 0)
-                {
-                    audioSrc[32].PlayOneShot(audioSrc[32].clip);
-                }
-
-                if (randNumber == 1)
-                {
-                    audioSrc[33].PlayOneShot(audioSrc[33].clip);
-                }
-                if (randNumber == 2)
-                {
-                    audioSrc[34].PlayOneShot(audioSrc[34].clip);
-                }
+                playVariant(32, 3, ref lastMaleHurtVariant);
                 break;
 
             case AudioClip.femalehurt:
                 audioSrc[35].pitch = Random.Range(0.65f, 1f);
                 audioSrc[36].pitch = Random.Range(0.65f, 1f);
                 audioSrc[37].pitch = Random.Range(0.65f, 1f);
-                randNumber = Random.Range(0, 3);
-                if (randNumber == 0)
-                {
-                    audioSrc[35].PlayOneShot(audioSrc[35].clip);
-                }
-
-                if (randNumber == 1)
-                {
-                    audioSrc[36].PlayOneShot(audioSrc[36].clip);
-                }
-                if (randNumber == 2)
-                {
-                    audioSrc[37].PlayOneShot(audioSrc[37].clip);
-                }
+                playVariant(35, 3, ref lastFemaleHurtVariant);
                 break;
             case AudioClip.squishyfist:
                 // From this case on, the pitch spread widens to 0.6 to 1.
